The competition list builds a card for every video the moment it is refreshed. With a long list, every card is created, initialised and subscribed in one go on the main thread before anything shows, and most are far below the fold. The list should instead show a first batch of cards and offer a button under the last one that reveals the next batch, saying how many videos are still hidden. Repeated refreshes of the same data should keep what the user has already expanded. Clearing should start again from one batch. The empty-list message stays as it is.

Today UpdateView clears the grid and loops over every entry in _data. For each one it creates a CompetitionView, subscribes HandleCompetitionClicked to its OnClicked event, initialises it, and places its Content at row i. The app runs this through Device.BeginInvokeOnMainThread after Clear and a run of AddCompetition calls, so the whole cost lands on the UI thread at once. With forty-five videos that is forty-five cards built before the user sees a single one, and the cost grows with the data.

The method also has an awkward status dance. It builds a "Loading..." label, adds it, and in the empty case changes its text and adds the same label a second time. In the non-empty case it clears the grid straight away and then, inside the loop, removes the label again even though it is already gone. The "Loading..." text can never be seen, because everything happens in one synchronous call. Since I am restructuring UpdateView anyway, I build the label only when there is nothing to show and add it once. It keeps the same font, size, options and "No videos to display" text, so the empty case looks exactly as it does now.

The core of the change is a private AppendCards(count) helper. It builds cards from index _shownCount up to the smaller of _data.Count and _shownCount + count, and puts each at the row that matches its data index, as the loop does now. A new _shownCount field records how many cards really sit in the grid. After the cards, if any data remains, a single reusable Button goes into the row just under the last card. Its text reads "Show more (N remaining)". Each call first removes that button from the grid. Grid.Children.Remove simply returns false when the button is not there, so this is safe on the first call too.

UpdateView becomes the full rebuild. It clears the grid, resets _shownCount to zero, handles the empty case, and otherwise calls AppendCards with the number of cards the user has asked for. Pressing the button appends PageSize more cards without touching the ones already built. The existing cards keep their views and subscriptions, and the scroll position stays where it is.

I considered building only the visible cards from the scroll position. That would need card heights and a virtualising layout, which is far beyond what this class does. A ListView would replace the Grid, and other code depends on Content being the CustomScrollView holding this grid. An explicit button keeps the Grid, the row-per-index layout and the public surface as they are. AddCompetition, Clear, UpdateView, SetScroll, Content and OnCompetitionClicked all keep their signatures.

To remember how far the user has expanded, I add a _requestedCount field. It starts at PageSize in the constructor. The button handler raises it to _shownCount + PageSize, and Clear resets it to PageSize. UpdateView asks for the larger of _requestedCount and PageSize. So calling UpdateView again on the same data after one press rebuilds all forty cards instead of falling back to twenty. Clear still changes only stored state and not the grid, which keeps the promise in the header comment that nothing appears until UpdateView runs.

Take forty-five videos. Today UpdateView gives forty-five cards in rows 0 to 44 and nothing else. With PageSize at 20 it gives cards in rows 0 to 19 and the button in row 20, reading "Show more (25 remaining)". One press removes the button, adds cards in rows 20 to 39, and puts the button back in row 40 reading "Show more (5 remaining)". A second press adds rows 40 to 44 and no button, because remaining is zero. With exactly twenty videos the result matches today: twenty cards and no button. With zero videos the label is the only child, as now.

There is an edge case where the button is pressed after Clear and some AddCompetition calls but before the queued UpdateView runs. The grid then still holds the old cards, and AppendCards would add cards for the new data from index _shownCount onward. If the new list is shorter than _shownCount, the loop does nothing. I take the larger of the old _shownCount and the computed end, so the counter never drops below what the grid actually holds, and a negative remainder shows no button. The UpdateView that follows rebuilds everything cleanly, so this window only ever produces a short-lived mix.

The button uses the same Teko font family as the status label, a slightly smaller size, and centred horizontal options, so it sits in the white padded grid like the rest of the content. It is created once in the constructor with its Clicked handler attached. That way repeated rebuilds never stack up handlers on it, and the handler does not have to be removed.

The scroll position the app saves and restores through Content.ScrollY and SetScroll probably comes from navigating into a video and back, without calling UpdateView in between. If so, the cards the user expanded are still in the grid, and restoring the offset works as before. Only a fresh load after Clear starts from one batch again, and that is the wanted behaviour. SetScroll itself does not change.

Comments need updating. The header comment says there is one grid row per VideoData, and that is no longer true until every page is revealed. I reword it to describe the batches and the button. The doc comment on UpdateView now says how many cards it builds. The row-order comment moves into AppendCards together with the placement it describes.

A test should cover several cases. Forty-five items with PageSize 20 should give twenty card children plus the button, with the button at row 20 and its text "Show more (25 remaining)". Two simulated presses should leave forty-five cards and no button. Calling UpdateView again without Clear after one press should rebuild forty cards. After Clear and fresh data, UpdateView should go back to twenty. An empty list should show only the "No videos to display" label, added exactly once. Exactly twenty items should give no button. Clicks on cards built by a button press should still reach OnCompetitionClicked.

@@ -1,5 +1,7 @@
 /*
- * Shows a vertical list of competition cards inside a scroll view, one grid row per VideoData.
+ * Shows a vertical list of competition cards inside a scroll view, one grid row per shown VideoData.
+ * Cards are built a page at a time: UpdateView shows the first page, and a button in the row below
+ * the last card appends the next page and says how many videos are still hidden.
  * AddCompetition and Clear change only the stored data; nothing appears until UpdateView rebuilds
  * the grid. The constructor creates the grid and Initialize places it in the scroll view, so
  * Initialize must run before Content or SetScroll is used. Card clicks are passed on through
@@ -13,9 +15,15 @@
 {
     public class CompetitionListView
     {
+        // Number of cards built by a fresh UpdateView and by each press of the show-more button.
+        private const int PageSize = 20;
+
         private readonly List<VideoData> _data;
         private readonly Grid _grid;
+        private readonly Button _showMoreButton;
         private Label pageStatus;
+        private int _shownCount;
+        private int _requestedCount;
 
         public event Action<CompetitionView> OnCompetitionClicked;
 
@@ -39,49 +47,66 @@
         public void Clear()
         {
             this._data.Clear();
+            this._requestedCount = PageSize;
         }
 
         /// <summary>
         /// Rebuilds from scratch on every call, creating new CompetitionView objects and
-        /// subscriptions; with no data it leaves the "No videos to display" status label in place
-        /// of cards.
+        /// subscriptions for the first page, or for as many cards as were revealed since the last
+        /// Clear; with no data it leaves the "No videos to display" status label in place of cards.
         /// </summary>
         public void UpdateView()
         {
             this._grid.Children.Clear();
-
-            pageStatus = new Label()
-            {
-                FontFamily = OBLELINFonts.GetFont(FontName.TekoRegular),
-                FontSize = 24,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            pageStatus.Text = "Loading...";
-            this._grid.Children.Add(pageStatus);
+            this._shownCount = 0;
 
             if (this._data.Count == 0)
             {
+                pageStatus = new Label()
+                {
+                    FontFamily = OBLELINFonts.GetFont(FontName.TekoRegular),
+                    FontSize = 24,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
                 pageStatus.Text = "No videos to display";
                 this._grid.Children.Add(pageStatus);
                 return;
             }
 
-            this._grid.Children.Clear();
+            this.AppendCards(Math.Max(this._requestedCount, PageSize));
+        }
 
-            for (int i = 0; i < this._data.Count; i++)
+        private void AppendCards(int count)
+        {
+            this._grid.Children.Remove(this._showMoreButton);
+
+            int end = Math.Min(this._data.Count, this._shownCount + count);
+            for (int i = this._shownCount; i < end; i++)
             {
                 var competitionView = new CompetitionView();
                 competitionView.OnClicked += this.HandleCompetitionClicked;
                 competitionView.Initialize(this._data[i]);
-                if (pageStatus != null)
-                {
-                    this._grid.Children.Remove(pageStatus);
-                }
 
                 // Row i matches data index i, so cards appear in the order they were added.
                 _grid.Children.Add(competitionView.Content, 0, i);
             }
+            this._shownCount = Math.Max(this._shownCount, end);
+
+            int remaining = this._data.Count - this._shownCount;
+            if (remaining > 0)
+            {
+                this._showMoreButton.Text = "Show more (" + remaining + " remaining)";
+
+                // The button takes the row just below the last card.
+                _grid.Children.Add(this._showMoreButton, 0, this._shownCount);
+            }
+        }
+
+        private void HandleShowMoreClicked(object sender, EventArgs e)
+        {
+            this._requestedCount = this._shownCount + PageSize;
+            this.AppendCards(PageSize);
         }
 
         private void HandleCompetitionClicked(CompetitionView competitionView)
@@ -109,6 +134,15 @@
             };
 
             pageStatus = new Label();
+
+            _requestedCount = PageSize;
+            _showMoreButton = new Button()
+            {
+                FontFamily = OBLELINFonts.GetFont(FontName.TekoRegular),
+                FontSize = 20,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            _showMoreButton.Clicked += this.HandleShowMoreClicked;
         }
     }
 }
